The trusted time store repeats the same hand-written locking around both loading and saving: each method waits for the gate itself and must remember its own release at the far end. The rule that a cancelled wait must not release is kept only by the order of the lines, and a comment has to explain it. Please have the acquire and release handled once, so that load and save show only their own work and error handling. Nothing should change for callers: same results, same log messages, same cancellation behaviour, and still only one operation at a time.

LoadAsync and SaveAsync each open with a wait on _gate, then enter a try, and each closes with a finally whose only job is to call Release. The pairing is correct today, but it is written out twice, and the two halves sit at opposite ends of each method with the real work and the catch in between. Anyone reading either method has to check both ends to be sure the gate is given back.

The part that really needs care is the order. The wait stands before the try, so a cancelled wait throws without running the finally. If someone moved the wait inside the try, a cancelled caller would release a gate it never held; with a maximum count of one, that either throws SemaphoreFullException or lets a second operation in beside the one that is running. The comment on the field exists to explain this, which tells me the rule belongs in code that has to be right only once.

I want one private method, EnterAsync, that waits for the gate and hands back a small disposable lease, and both public methods to hold that lease with a using declaration. The wait finishes before the lease is constructed, so a cancelled wait leaves nothing to dispose. The finally blocks then have no purpose and can go, leaving each method with a try and a catch that are purely about its own input and output errors.

The other obvious shape is a helper that takes the whole body as a delegate and owns the try, catch and finally. I decide against it because the catches are not the same: the load filter accepts IOException, JsonException and UnauthorizedAccessException and then returns null, while the save filter accepts only IOException and UnauthorizedAccessException and returns nothing. A shared wrapper would need the filter and the log text as parameters, or would quietly widen what a save swallows. Only the gate handling is truly common, so only that should be shared.

The timing of the release needs a check. Today the finally runs after the catch has logged, so the warning is written while the gate is still held. With the using declaration placed ahead of the try, the lease is disposed when the method body is left, which is also after the catch completes. A return from inside the try likewise evaluates its value first and disposes afterwards. An exception that neither filter accepts, such as a cancellation during the work itself, still leaves the method and still frees the gate on the way out.

Two inputs make this concrete. If SaveAsync gets an already cancelled token while the gate is free, the present lines throw an OperationCanceledException from the wait and the semaphore count stays at 1; under the new lines the same exception comes through EnterAsync, no lease is created, and the count is again 1. If LoadAsync meets malformed JSON, the count goes from 1 to 0, the JsonException is caught, the warning is logged, null is returned and the count goes back to 1. That sequence is identical either way, with Dispose doing the last step instead of the finally.

I make the lease a sealed class rather than a struct. A struct would save one small allocation per call, but it could be copied by value, and two copies could both be disposed. The store is registered as a singleton, and the background service saves the current monotonic floor through it, so calls are probably infrequent and the allocation does not matter beside file access. The public signatures stay as they are, so that call compiles and behaves as before. The field comment has to change too, since the methods no longer take the gate directly.

A test should pin the gate behaviour rather than the new shape. Useful cases are a save with a cancelled token followed by a normal save and load that both complete, a load of malformed content that returns null and is followed by a successful save, and several overlapping saves and loads that all finish. The first two would hang or fail if a release were lost or doubled, which is the main risk in moving this code.

@@ -21,8 +21,8 @@
     private readonly string _path;
     private readonly ILogger<TrustedTimeStore> _logger;
     /// <summary>
-    /// With a capacity of one, this acts as an async mutex; it is acquired before each try, so a
-    /// cancelled wait throws without reaching Release.
+    /// With a capacity of one, this acts as an async mutex; it is taken only through
+    /// <see cref="EnterAsync"/>, whose lease gives it back on dispose.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -34,7 +34,7 @@
 
     public async Task<PersistedTimeFloor?> LoadAsync(CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        using var lease = await EnterAsync(ct).ConfigureAwait(false);
         try
         {
             if (!File.Exists(_path))
@@ -52,15 +52,11 @@
             _logger.LogWarning(ex, "Güvenilir zaman tabanı okunamadı; yok sayılıyor.");
             return null;
         }
-        finally
-        {
-            _gate.Release();
-        }
     }
 
     public async Task SaveAsync(PersistedTimeFloor floor, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        using var lease = await EnterAsync(ct).ConfigureAwait(false);
         try
         {
             // CreateDirectory does nothing when the license directory already exists, so calling
@@ -80,7 +76,32 @@
         {
             _logger.LogWarning(ex, "Güvenilir zaman tabanı yazılamadı.");
         }
-        finally
+    }
+
+    /// <summary>
+    /// Waits for the gate and returns a lease that releases it on dispose. A cancelled wait
+    /// throws before any lease exists, so nothing is released for it.
+    /// </summary>
+    private async Task<GateLease> EnterAsync(CancellationToken ct)
+    {
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        return new GateLease(_gate);
+    }
+
+    /// <summary>
+    /// Holds the gate for one load or save. A class rather than a struct, so that it cannot be
+    /// copied by value and released once per copy.
+    /// </summary>
+    private sealed class GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
         {
             _gate.Release();
         }
